Saving or deleting a recipe history entry breaks when the page sends an index the stored history does not have, or a history that is the JSON null, as a recipe with no entries yet likely does. Such requests should be refused with a short message and no cloud update, and saving the first entry of an empty history should just append it.

SaveHistory and DeleteHistory both trust what the page sends. Each casts the "history" token straight to JArray, and each uses a 1-based index to address it with no upper bound. The only guard is the existing `index <= 0` check. LoadHistory sends the history to the page as `JToken.Parse(history)`. When the stored history is the string "null", that is a JValue of type Null. The page probably sends it back unchanged, and an explicit `(JArray)` cast on a JValue throws InvalidCastException. An index beyond the array, for example from a stale page after another page deleted entries, throws ArgumentOutOfRangeException on `jArray[index - 1]` or `history[index - 1]`. In SaveHistory this happens inside an `async void`, so the exception is not caught and likely takes the process down. In DeleteHistory it only faults a task nobody awaits, so the page silently gets no reply. A "current" token that is present but null, which a recipe with no Current probably produces, makes the `(int)` conversion throw in the same way.

I take a missing or null history to mean empty, using `as JArray ?? new JArray()`. That matches how LoadHistory already treats a stored "null" as no entries. A "current" that is absent or JSON null behaves as if it were absent, so the entry is appended. That is the natural meaning for a recipe without a current entry. An index past the end is refused with a ShowMessage and an early return. Refusing is better than clamping or appending here, because the index points at an entry the user believes exists, and writing somewhere else would overwrite or misplace data. An early return also fits the existing rule that an index of zero or less aborts, and it keeps the "Saved" message and the UpdateRecipe request from going out.

Some examples. In SaveHistory with history `null` and no current, the present code throws on the cast. The new code appends to an empty array and sends Current = 1. With history holding 2 entries and current = 3, the present code throws on the indexer. The new code reports "… history index out of range: 3" and sends nothing. In DeleteHistory with 3 entries and index = 5, the present code throws inside `history[index - 1]`. The new code reports and returns. With 3 entries and index = 3, it still deletes the last one and steps Current back to 2, exactly as before.

The range check in DeleteHistory comes before the existing `index > 0` block, so zero or less still changes nothing without a message. An empty history with index 1 now gets a message instead of a throw. Valid requests take the same path and produce the same UpdateRecipe body as before. The comments describing the index rules in both methods need updating to mention the new upper bound and the empty-history case.

A test should pin down several cases. Saving with a null history and no current should give Current = 1. Saving with a null current should append. Saving with current equal to Count + 1 should send neither "Saved" nor UpdateRecipe. Deleting with an index past the end should send nothing. Deleting the last of three entries should still give Current = 2.

@@ -384,15 +384,23 @@
                 { "Range", jo["range"]},
                 { "Prompt", jo["prompt"]},
             };
-            JArray jArray = (JArray)jo["history"];
+            // A history that is missing or the JSON null counts as empty.
+            JArray jArray = jo["history"] as JArray ?? new JArray();
             int index;
-            // current is 1-based. A value of zero or less aborts before anything is sent. Without
-            // current, the entry is appended and becomes current: 3 entries give Current = 4.
-            if (jo.ContainsKey("current"))
-            {
-                index = (int)jo["current"];
+            // current is 1-based. A value of zero or less, or one past the stored entries, aborts
+            // before anything is sent. Without current (or with a null current), the entry is
+            // appended and becomes current: 3 entries give Current = 4.
+            JToken current = jo["current"];
+            if (current != null && current.Type != JTokenType.Null)
+            {
+                index = (int)current;
                 if (index <= 0)
                 {
+                    return;
+                }
+                if (index > jArray.Count)
+                {
+                    ShowMessage(name + " history index out of range: " + index);
                     return;
                 }
                 jArray[index - 1] = jo2;
@@ -439,11 +447,18 @@
         }
         protected async Task DeleteHistory(JObject wjo)
         {
-            // index is 1-based, and zero or less changes nothing. If the last entry is removed,
-            // index steps back to stay in range. With 3 entries, deleting 3 leaves 2 and Current =
-            // 2. Deleting the only entry gives Current = 0 and an empty Content.
-            JArray history = (JArray)wjo["history"];
+            // index is 1-based, and zero or less changes nothing. An index past the stored entries
+            // is refused without sending anything; a missing or null history counts as empty. If
+            // the last entry is removed, index steps back to stay in range. With 3 entries,
+            // deleting 3 leaves 2 and Current = 2. Deleting the only entry gives Current = 0 and an
+            // empty Content.
+            JArray history = wjo["history"] as JArray ?? new JArray();
             int index = (int)wjo["index"];
+            if (index > history.Count)
+            {
+                ShowMessage(wjo["filename"]?.ToString() + " history index out of range: " + index);
+                return;
+            }
             if (index > 0)
             {
                 history.Remove(history[index - 1]);
